When several artifacts have been learned and not yet shown, their information windows open one after another in the same layout. Closing one simply brings up the next, so the player cannot tell how many are still to come, or even that the click did anything. While more than one artifact window is queued, each should show its place in the run and the run's length, such as "2 / 3". A lone artifact window and the building site hint should look as they do now. The order of windows and the saved list of shown artifacts must not change.

The present code walks the learned artifacts on every GUI pass, skips each one whose type is already in the artifacts list, draws a window for the first one left and returns. Pressing close adds that type to the list, so the next pass finds the next unseen artifact and draws its window in the same rects. As a queue this works, but nothing on the screen says that it is a queue.

The cause is that the loop never learns how many artifacts are waiting. It returns at the first match, so the rest of the learned list is not examined, and DrawWindow receives only a title, an icon and a text. To tell the player where they are, I need two numbers: how many artifacts are still waiting, including the one being shown, and how many windows have already been closed in the same unbroken run.

The first number comes from letting the loop finish and collecting every unseen item instead of stopping at the first. The window is still drawn for the first collected item, so the order stays that of the learned list. OnGUI runs for every GUI event, so I keep one list on the component and clear it on each pass instead of allocating a new one. The second number cannot be derived from the artifacts list, because that list also holds everything shown earlier in the game. It needs a small private count that goes up on each close and returns to zero once nothing is waiting.

Take three artifacts learned with none shown yet. Today the player sees three windows with a title, an icon and a text, and no hint of the other two. With the count, the first pass has nothing closed and three waiting, so the window says "1 / 3". After a close it is one closed and two waiting, which gives "2 / 3", and the last window says "3 / 3". When that one is closed the next pass finds nothing waiting and the count is zero again. With a single artifact the total is one, the counter text is null, and no extra label is drawn.

The length of a run can grow while it is being read. If two artifacts are waiting, the player closes the first, and a third is then learned, the next window says "2 / 3" where it would otherwise have said "2 / 2". I think that is honest: the total is what is known at that moment, and the position never jumps backwards. Freezing the total at the start of the run would end with a window numbered past its own total.

The building site hint takes precedence over the artifact windows and returns before the learned list is looked at. It is not part of the run, so it passes null for the counter and draws as before. Since that early return leaves the closed count alone, a hint that appears between two artifact windows does not restart the numbering. I considered folding the hint into the same queue, but it is a static flag that RepairBuilding sets, and it has nothing to do with what has been learned.

The simpler alternative is to show only how many windows remain. That would need no extra state, but a bare number beside the close button is harder to read than a position and a total. Combining all waiting artifacts in one window would save clicks, yet it would change what a single close adds to the artifacts list, and ObjectSerializable stores that list while the tests count it. I therefore keep one window and one added type per close, and keep the new count out of the save. A run interrupted by a reload starts numbering again from the artifacts still unseen, which is acceptable.

For placement I add a rect and a ratio as public fields beside the existing ones, so they can be tuned like the others. The default uses the same vertical values as the close button and sits towards the right edge, which should probably keep it clear of the button; that deserves a look on a narrow screen. HiddenBonus copies individual fields from this component, and those keep their names and values. The counter is digits and a slash, so it needs no new localization key.

A test should pin down that one learned artifact draws no counter, that three give "1 / 3", "2 / 3" and "3 / 3" as each is closed, and that an artifact learned after the run has ended again has no counter. It should also set the hint between two artifact windows and check that the numbering carries on. One assumption remains to be checked: the learned list probably holds each type only once, since a repeated type would be counted twice in the total although it is shown once.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Information windows in the shared style that HiddenBonus copies: the hint shown when an idle
 /// building site is clicked (onMark), and once for every artifact learned the window of that
-/// artifact. artifacts lists those already shown and is saved with the game.
+/// artifact. artifacts lists those already shown and is saved with the game. When several
+/// artifacts wait to be shown, each window also tells its place in the run ("2 / 3").
 /// </summary>
 public class InfoView : MonoBehaviour
 {
@@ -21,8 +22,15 @@
 	public Vector4 textRect = new Vector4(2f, 1.55f, 1f, 3.5f);
 	public Vector4 iconRect = new Vector4(2f, 3f, 3f, 3f);
 	public Vector4 titleRect = new Vector4(2f, 9f, 1f, 9f);
+	public Vector4 counterRect = new Vector4(1.15f, 1.12f, 6f, 12f);
 	public float fontSize = 10f;
 	public float titleRatio = 2f;
+	public float counterRatio = 2f;
+
+	// Learned artifacts not shown yet, collected anew on every OnGUI.
+	private readonly List<Artifacts.ArtifactItem> waiting = new List<Artifacts.ArtifactItem>();
+	// Artifact windows closed since the last time none was waiting.
+	private int shownInRow;
 
 	private void Awake()
 	{
@@ -37,27 +45,48 @@
 		if (onMark)
 		{
 			GUI.depth = 10;
-			if (DrawWindow(null, null, UI.LocalizationString("ids_markinfo")))
+			if (DrawWindow(null, null, UI.LocalizationString("ids_markinfo"), null))
 				onMark = false;
 			return;
 		}
 
+		waiting.Clear();
 		foreach (Artifacts.ArtifactItem item in GameVars.Instance.artifacts._artifactLearnedList)
 		{
-			if (artifacts.Contains(item.type))
-				continue;
-			GUI.depth = 10;
-			if (DrawWindow(Artifacts.GetLocalizationString(item.type), item.GetTexture(),
-				UI.LocalizationString("ids_artifactfound") + "\n" + UI.LocalizationString("ids_artifact" + item.type + "tooltip")))
-				artifacts.Add(item.type);
+			if (!artifacts.Contains(item.type))
+				waiting.Add(item);
+		}
+		if (waiting.Count == 0)
+		{
+			shownInRow = 0;
 			return;
+		}
+
+		Artifacts.ArtifactItem next = waiting[0];
+		GUI.depth = 10;
+		if (DrawWindow(Artifacts.GetLocalizationString(next.type), next.GetTexture(),
+			UI.LocalizationString("ids_artifactfound") + "\n" + UI.LocalizationString("ids_artifact" + next.type + "tooltip"),
+			GetCounterText()))
+		{
+			artifacts.Add(next.type);
+			shownInRow++;
 		}
 	}
 
 	/// <summary>
-	/// Returns true when the window's close button is pressed.
+	/// Place of the current artifact window in the run, or null when it is the only one.
 	/// </summary>
-	private bool DrawWindow(string title, Texture icon, string text)
+	private string GetCounterText()
+	{
+		int total = shownInRow + waiting.Count;
+		return total > 1 ? (shownInRow + 1) + " / " + total : null;
+	}
+
+	/// <summary>
+	/// Returns true when the window's close button is pressed. A null title, icon or counter
+	/// is left out.
+	/// </summary>
+	private bool DrawWindow(string title, Texture icon, string text, string counter)
 	{
 		Rect window = UI.CalculateRect(WindowRect);
 		GUI.DrawTexture(window, backgtound, ScaleMode.StretchToFill);
@@ -69,6 +98,8 @@
 		if (icon != null)
 			GUI.DrawTexture(UI.CalculateRect(iconRect), icon, ScaleMode.ScaleToFit);
 		UI.Label(UI.CalculateRect(textRect), text, textStyle, fontSize);
+		if (counter != null)
+			UI.Label(UI.CalculateRect(counterRect), counter, textStyle, counterRatio);
 		bool close = UI.LocalizationButton(closeButtonRect, "ids_close", ButtonStyle);
 		UI.EndGroup();
 		return close;
